The Probe component in the engine tests only records the messages it receives, so a test cannot make an object act from inside one. Real jobs do most of their work there: they deactivate or destroy themselves in Update, spawn copies, start coroutines in Start and open views from another object's message. None of that is pinned today, although that is where a frame loop most easily goes wrong. Let tests act from within a Probe's messages, and cover those five situations. Every existing check must stay as it is.

Probe has six message methods, Awake, OnEnable, Start, Update, OnDisable and OnDestroy, and each one does nothing except add its own name to log. That is enough to show which messages arrive and in what order. It gives a test no way to do anything while one of these messages is being handled.

The effect shows in the checks around the places I want to extend. The sleeper object is activated by the test body, and its log is read afterwards. The coroutine case calls go.SetActive(false) from the test body, runs a frame and checks that ran is still false. In both cases the engine is idle when the call arrives, because no message is in progress.

Components in a real program mostly call these functions from their own Start or Update. At that moment the frame loop is probably part-way through its list of objects, and the call may change that list. A loop that breaks when an object is added or deactivated during iteration could pass checks that only act between frames. This gap is worth closing, because the program's jobs rest on the stand-in's behaviour.

The smallest thing that closes it is an optional callback on Probe, which I call onMessage, of type Action<string>. The six methods pass their names to one private method, Receive, which adds the name to log and then calls onMessage if it is set. A Probe with no callback logs exactly what it logs now, so the existing assertions see the same lists.

The order inside Receive matters. If the callback ran first, a Probe that deactivates its object in Update would log OnDisable before Update whenever SetActive sends the message immediately, and the log would misstate what happened. With log.Add first, the outer message always precedes anything the callback triggers.

I considered writing a separate MonoBehaviour subclass for each situation. That would mean several small classes that each repeat the logging, and the action would sit far from the assertion that explains it. A lambda keeps the action inside the test that needs it, and Probe already has the log these tests want to compare.

The callback has to be NonSerialized, like log. If Instantiate carried it over, a copy made inside Update would hold the same lambda as its source, and a test could no longer tell which object acted. I pin this by asserting that copy.onMessage is null. There is also a limit to accept: AddComponent on an active object sends Awake and OnEnable before the test can assign the field, so the callbacks here react to Start and Update only.

The assertions stay outside the callbacks. I do not know whether the frame loop catches exceptions thrown by a message, and if it did, a failed assertion inside a lambda could disappear. Each callback therefore only records what it sees in a local variable, and the test body checks that variable after RunFrame returns.

For deactivation, take a Probe whose callback calls go.SetActive(false) on Update. With the present methods there is nowhere to put that call, so two frames of 0.1 on an active object simply log Awake, OnEnable, Start, Update, Update. With the callback, the expected log after the same two frames is Awake, OnEnable, Start, Update, OnDisable, because the second frame finds the object inactive. The test then clears the callback and reactivates the object, and expects only OnEnable and Update after the first five entries. That also pins that Awake and Start are not sent twice.

For copying, the first Update calls Instantiate on its own Probe and saves the copy's log before returning. That saved list should be Awake and OnEnable, the same result the existing copy check expects between frames. I do not want to fix whether the copy gets Start in the frame that created it or in the next one, since nothing here settles that. After a second frame the copy's first four entries are Awake, OnEnable, Start and Update in either case, so the test compares only those four. The spawning Probe itself should show two Updates, which proves that it was neither skipped nor sent Update twice in a frame.

For destruction, the callback calls Destroy on its own object in Update and immediately records whether go still compares unequal to null. That value should be true, while go == null should hold once the frame has ended. The last log entry should be OnDestroy, and a further frame should leave the count unchanged. I leave open whether OnDisable comes before OnDestroy, because the nearby check only fixes the last entry, and I would rather not settle that question in passing.

For coroutines, one routine covers both starting and stopping. Start launches it and then adds started, so after one frame steps should hold begin and started, which shows that StartCoroutine runs to the first yield even inside a message. The routine then waits one second, adds waited, and waits another second before end. Once waited is present, the next Update deactivates the object. Thirty frames of 0.1 add up to about 3 seconds, comfortably more than both waits together, so a missing end means that the routine was stopped and not merely that it was still waiting. The result does not depend on whether coroutines resume before or after Update within a frame.

For views, the check belongs in the existing Resources test, where the temporary folder and its Page view are already in place. Another object's Start loads UI/Page and instantiates it, and the copy should have Awake and OnEnable in its log before the callback returns, with value 5 as for the page opened from the test body. Because a frame runs there, I also assert that the loaded template's own log is still empty afterwards, since a template that joined the frame loop would show up at that point.

The remaining risk is that the stand-in does not yet behave this way in one of these five situations, which has to be checked by running the tests. A failure there would be a real defect in the frame loop, to be mended in the engine and not by weakening the test. Objects left active by one test keep receiving frames in later ones, so each callback acts on a single message or stops by its own condition, and none of them can disturb another test.

@@ -22,6 +22,12 @@
 	public class Probe : MonoBehaviour
 	{
 		[NonSerialized] public List<string> log = new List<string>();
+		/// <summary>
+		/// When set, called inside each message with its name, right after the message is logged, so
+		/// a test can act while the engine is in the middle of a frame. NonSerialized like log: a
+		/// copy made by Instantiate starts without it.
+		/// </summary>
+		[NonSerialized] public Action<string> onMessage;
 		public int value;
 		public List<int> numbers = new List<int>();
 		public Transform target;
@@ -31,12 +37,18 @@
 		/// </summary>
 		[SerializeField] string m_secret;
 		public string Secret { get { return m_secret; } set { m_secret = value; } }
-		void Awake() { log.Add("Awake"); }
-		void OnEnable() { log.Add("OnEnable"); }
-		void Start() { log.Add("Start"); }
-		void Update() { log.Add("Update"); }
-		void OnDisable() { log.Add("OnDisable"); }
-		void OnDestroy() { log.Add("OnDestroy"); }
+		void Awake() { Receive("Awake"); }
+		void OnEnable() { Receive("OnEnable"); }
+		void Start() { Receive("Start"); }
+		void Update() { Receive("Update"); }
+		void OnDisable() { Receive("OnDisable"); }
+		void OnDestroy() { Receive("OnDestroy"); }
+		void Receive(string message)
+		{
+			// Logged first, so messages that the callback sets off come after this one.
+			log.Add(message);
+			if (onMessage != null) onMessage(message);
+		}
 	}
 
 	[Fact]
@@ -62,6 +74,24 @@
 		Assert.Empty(q.log);
 		sleeper.SetActive(true);
 		Assert.Equal(new[] { "Awake", "OnEnable" }, q.log);
+	}
+
+	[Fact]
+	public void AnObjectCanDeactivateItselfInsideUpdate()
+	{
+		var go = new GameObject("dozer");
+		Probe p = go.AddComponent<Probe>();
+		p.onMessage = message => { if (message == "Update") go.SetActive(false); };
+		// The second frame finds the object inactive and sends it nothing.
+		EngineHost.RunFrame(0.1f);
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable" }, p.log);
+
+		// Active again, it gets OnEnable and Update, but neither Awake nor Start a second time.
+		p.onMessage = null;
+		go.SetActive(true);
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(new[] { "OnEnable", "Update" }, p.log.GetRange(5, p.log.Count - 5));
 	}
 
 	[Fact]
@@ -90,6 +120,29 @@
 	}
 
 	[Fact]
+	public void InstantiateInsideUpdateWakesTheCopyAtOnce()
+	{
+		var go = new GameObject("spawner");
+		Probe p = go.AddComponent<Probe>();
+		Probe copy = null;
+		List<string> duringCall = null;
+		p.onMessage = message =>
+		{
+			if (message != "Update" || copy != null) return;
+			copy = UnityEngine.Object.Instantiate(p);
+			duringCall = new List<string>(copy.log);
+		};
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(new[] { "Awake", "OnEnable" }, duringCall);
+		Assert.Null(copy.onMessage);
+		// Whether the copy's Start comes in this frame or the next is left open; after the next
+		// one it has had both Start and Update, in that order.
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, copy.log.GetRange(0, 4));
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "Update" }, p.log);
+	}
+
+	[Fact]
 	public void DestroyTakesEffectAtTheEndOfTheFrame()
 	{
 		var go = new GameObject("doomed");
@@ -105,6 +158,28 @@
 		Assert.True(p == null);
 		Assert.Equal("OnDestroy", p.log[p.log.Count - 1]);
 		Assert.Null(GameObject.Find("doomed"));
+	}
+
+	[Fact]
+	public void DestroyInsideUpdateStillWaitsForTheEndOfTheFrame()
+	{
+		var go = new GameObject("quitter");
+		Probe p = go.AddComponent<Probe>();
+		bool aliveAfterCall = false;
+		p.onMessage = message =>
+		{
+			if (message != "Update") return;
+			UnityEngine.Object.Destroy(go);
+			aliveAfterCall = go != null;
+		};
+		EngineHost.RunFrame(0.1f);
+		Assert.True(aliveAfterCall);
+		Assert.True(go == null);
+		Assert.Equal("OnDestroy", p.log[p.log.Count - 1]);
+		// The frame loop has let go of the object: another frame sends it nothing.
+		int count = p.log.Count;
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(count, p.log.Count);
 	}
 
 	[Fact]
@@ -145,6 +220,33 @@
 		go.SetActive(false);
 		EngineHost.RunFrame(0.1f);
 		Assert.False(ran);
+	}
+
+	[Fact]
+	public void CoroutinesCanBeStartedAndStoppedInsideMessages()
+	{
+		var go = new GameObject("starter");
+		Probe p = go.AddComponent<Probe>();
+		var steps = new List<string>();
+		IEnumerator Work()
+		{
+			steps.Add("begin");
+			yield return new WaitForSeconds(1);
+			steps.Add("waited");
+			yield return new WaitForSeconds(1);
+			steps.Add("end");
+		}
+		p.onMessage = message =>
+		{
+			if (message == "Start") { p.StartCoroutine(Work()); steps.Add("started"); }
+			if (message == "Update" && steps.Contains("waited")) go.SetActive(false);
+		};
+		EngineHost.RunFrame(0.1f);
+		Assert.Equal(new[] { "begin", "started" }, steps);
+		// Thirty frames in all make 3 seconds, more than both waits, but the first Update after
+		// waited deactivates the object and so stops Work before end.
+		for (int i = 0; i < 29; i++) EngineHost.RunFrame(0.1f);
+		Assert.Equal(new[] { "begin", "started", "waited" }, steps);
 	}
 
 	[Fact]
@@ -186,6 +288,23 @@
 			Assert.Null(Resources.Load<TextAsset>("UI/Missing"));
 			GameObject art = Resources.Load("Models/Hero") as GameObject;
 			Assert.Equal("Hero", art.name);
+
+			// A view opened inside another object's Start is awake before that Start returns, and
+			// the frame leaves the template itself without messages.
+			Probe opener = new GameObject("opener").AddComponent<Probe>();
+			Probe opened = null;
+			List<string> duringCall = null;
+			opener.onMessage = message =>
+			{
+				if (message != "Start") return;
+				GameObject template = Resources.Load<GameObject>("UI/Page");
+				opened = ((GameObject)UnityEngine.Object.Instantiate(template)).GetComponent<Probe>();
+				duringCall = new List<string>(opened.log);
+			};
+			EngineHost.RunFrame(0.1f);
+			Assert.Equal(new[] { "Awake", "OnEnable" }, duringCall);
+			Assert.Equal(5, opened.value);
+			Assert.Empty(view.GetComponent<Probe>().log);
 		}
 		finally
 		{
